The set-up code for the SPME general parameters spells out the same fill sequence for each of the thirteen numeric combo boxes: generate numbers, empty the box, add the numbers. Each repeats the step, and the time lists repeat the format too, while one shared variable is refilled for five different time lists, so a missed or misplaced line could silently give a box the wrong range. Remove that repetition so each box's limits can be read and changed in one spot. Every box must keep exactly the values, order and formatting it offers today.

The code I am looking at fills thirteen combo boxes with numeric choices. Eight hold whole numbers: needle speed in vial, the two agitator temperatures, the agitator on and off times, sampling depth, injector depth and injector speed. Five hold times with a decimal step: analysis, incubation, progressive incubation, extract and desorb. Every one goes through the same three moves: ask NumberGeneratorUtility for a list, clear the box, and hand the list to AddItemsToComboBox. Only the box and the two limits really differ.

The cost of that repetition is more than length. Each fill takes five or six lines, and the two numbers a maintainer cares about are scattered among a step that never varies within a kind, a format that is always DoubleFormat for times, and the box name written twice. Someone who wants to know the range of the sampling depth list has to pick 20 and 70 out of a call that also carries a 1.

The weaker point is the timeNumbers variable. It is declared for the analysis list and then reassigned before the incubation, progressive incubation, extract and desorb boxes are filled. If the assignment before cboProgressiveIncubationTime were dropped, the code would still compile and the box would quietly receive the 0 to 600 list left over from incubation time instead of its own 0 to 60 list. Nothing in the structure ties a range to the box it belongs to.

The double use of each box name has the same flavour. A clear on one box followed by an add on another would compile too, leaving one box empty and the other with two sets of items. None of these mistakes is present now, as each pairing I read is right, but the layout invites them whenever a block is copied to make a new one.

What I want is one call per box that names the box and its limits and nothing else. Two small private methods do that: FillWithIntegers for the whole-number lists and FillWithTimes for the decimal ones. The first fixes the step at 1; the second fixes the step at 0.1 and the format at NumberGeneratorUtility.DoubleFormat. Both create their list, clear the box and add the items, so the list lives only as long as the one fill it serves.

I consider a single method with a step and an optional format, but it would push the constant arguments back out to every call and need a branch to decide between IntNumbers and DoubleNumbers. The utility already draws that line with two generators, and the two kinds of box follow it. Two methods with the same shape are easier to read than one with a switch inside it.

Another route is a table of boxes and limits walked in a loop. That suits data that varies at run time, but here every entry is fixed, and the explanatory comments about the ranges sit naturally beside the individual fills. Plain calls keep those comments next to the numbers they explain, such as the remark that extract and desorb times start at 0.1 rather than 0.

I keep the ref on the box parameter. AddItemsToComboBox takes its box by ref today and receives the field itself. It probably only adds items, but by passing the field through by ref I keep the same field at the far end, whatever that method does with it. It also matches the calling style already used in this code. The parameter type is ComboBox, from the forms library; since ref demands an exact type match, the build confirms that the fields are declared that way.

The order inside the new methods matters slightly. At present the list is generated first and the box is cleared afterwards, so if generation threw, the box would still hold whatever it had before. I keep that sequence rather than clearing first, which would read just as well but would change what a failure leaves behind. The order in which the boxes themselves are filled stays the same as well.

Take the needle speed box as one example. Today IntNumbers is called with 2, 75 and 1, the result goes into SampleSpeedNumbers, and comboBoxNeedleSpeedInVial is cleared and filled from it. With the new call, FillWithIntegers receives the box with 2 and 75 and calls IntNumbers with 2, 75 and 1. The generator sees identical arguments, so the box offers the same entries in the same order.

The desorb box is the more delicate example, because its lower limit and its step are both 0.1. Today DoubleNumbers is called with 0.1, 600, 0.1 and DoubleFormat. Under the new code FillWithTimes receives 0.1 and 600 and supplies the second 0.1 and the format itself, which gives the same four arguments. The progressive incubation box likewise still yields 0, 60, 0.1 and DoubleFormat, and can no longer pick up another box's list by accident. The limits are doubles in that method, so the whole-number literals 0, 60 and 600 convert exactly.

Some apparent duplication should survive. The two temperature boxes share the limits 30 and 200, and the on and off boxes share 1 and 600, yet each gets its own list and has its own setting. Merging them would tie together limits that may need to move apart, and would save only one line each. I leave them as separate calls, which also keeps the existing comments about separate lists true.

No field is renamed and neither new method is visible outside the class. That matters because a test of the method panels refers to this control by type and to comboBoxNeedleSpeedInVial and comboBoxSPMEDesorbTime by name, in the SPME working mode. Both boxes are among those filled here, one from each kind, so that test exercises both new methods if it builds the control in the usual way.

A test aimed at this work should construct the control and look at the items of each numeric box: the first entry, the last entry, the count and the text format, compared with what the generator returns for the present arguments. The boxes worth checking most closely are progressive incubation time, because its upper limit differs from the other times, and extract and desorb, because they start at 0.1. A swapped box or limit in one of the thirteen calls is the only realistic slip, and those comparisons would catch it.

@@ -360,96 +360,71 @@
 
             // The analysis and incubation time lists run from 0 to 600 in steps of 0.1, formatted
             // with NumberGeneratorUtility.DoubleFormat.
-            List<String> timeNumbers = NumberGeneratorUtility.DoubleNumbers(0,
-                600,
+            this.FillWithTimes(ref this.cboAnalysisTime, 0, 600);
+
+            // Needle speed in vial offers integers from 2 to 75.
+            this.FillWithIntegers(ref this.comboBoxNeedleSpeedInVial, 2, 75);
+
+            // The standby and agitator temperatures each get their own list over the same range of
+            // 30 to 200.
+            this.FillWithIntegers(ref this.cboAgitatorStandbyTemp, 30, 200);
+            this.FillWithIntegers(ref this.cboAgitatorTemperature, 30, 200);
+
+            this.FillWithTimes(ref this.cboIncubationTime, 0, 600);
+            // Progressive incubation time uses a shorter range, 0 to 60 in steps of 0.1.
+            this.FillWithTimes(ref this.cboProgressiveIncubationTime, 0, 60);
+            // Agitator on and off times are whole numbers from 1 to 600, each with a separate
+            // list.
+            this.FillWithIntegers(ref this.cboAgitatorOn, 1, 600);
+            this.FillWithIntegers(ref this.cboAgitatorOff, 1, 600);
+
+            // Sampling depth offers 20 to 70, while the injector depth list below starts lower, at
+            // 18.
+            this.FillWithIntegers(ref this.cboSamplingDepth, 20, 70);
+
+            // Extract and desorb times start at 0.1 instead of 0, so zero is not among their
+            // listed values.
+            this.FillWithTimes(ref this.comboBoxSPMEExtractTime, 0.1, 600);
+            this.FillWithTimes(ref this.comboBoxSPMEDesorbTime, 0.1, 600);
+            this.FillWithIntegers(ref this.comboBoxSPMEInjectorDepth, 18, 70);
+
+
+            // Injector speed allows 2 to 100, a wider range than needle speed in vial.
+            this.FillWithIntegers(ref this.comboBoxSPMEInjectorSpeed, 2, 100);
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with whole numbers in steps of 1.
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill.</param>
+        /// <param name="minimum">Lower limit of the list.</param>
+        /// <param name="maximum">Upper limit of the list.</param>
+        private void FillWithIntegers(ref ComboBox comboBox, int minimum, int maximum)
+        {
+            // Generated before the clear, so a failure here leaves the old items in place.
+            List<String> numbers = NumberGeneratorUtility.IntNumbers(minimum,
+                maximum,
+                1);
+            comboBox.Items.Clear();
+            this.AddItemsToComboBox(ref comboBox, numbers);
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with times in steps of 0.1, formatted with
+        /// NumberGeneratorUtility.DoubleFormat.
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill.</param>
+        /// <param name="minimum">Lower limit of the list.</param>
+        /// <param name="maximum">Upper limit of the list.</param>
+        private void FillWithTimes(ref ComboBox comboBox, double minimum, double maximum)
+        {
+            // Generated before the clear, as in FillWithIntegers.
+            List<String> numbers = NumberGeneratorUtility.DoubleNumbers(minimum,
+                maximum,
                 0.1,
                 NumberGeneratorUtility.DoubleFormat);
-            this.cboAnalysisTime.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboAnalysisTime, timeNumbers);
-
-            // Needle speed in vial offers integers from 2 to 75.
-            List<String> SampleSpeedNumbers = NumberGeneratorUtility.IntNumbers(2,
-                75,
-                1);
-            this.comboBoxNeedleSpeedInVial.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxNeedleSpeedInVial, SampleSpeedNumbers);
-
-            // The standby and agitator temperatures each get their own list over the same range of
-            // 30 to 200.
-            List<String> agiStandbyTempNumbers = NumberGeneratorUtility.IntNumbers(30,
-                200,
-                1);
-            this.cboAgitatorStandbyTemp.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboAgitatorStandbyTemp, agiStandbyTempNumbers);
-            List<String> agiTempNumbers = NumberGeneratorUtility.IntNumbers(30,
-                200,
-                1);
-            this.cboAgitatorTemperature.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboAgitatorTemperature, agiTempNumbers);
-
-            timeNumbers = NumberGeneratorUtility.DoubleNumbers(0,
-                600,
-                0.1,
-                NumberGeneratorUtility.DoubleFormat);
-            this.cboIncubationTime.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboIncubationTime, timeNumbers);
-            // Progressive incubation time uses a shorter range, 0 to 60 in steps of 0.1.
-            timeNumbers = NumberGeneratorUtility.DoubleNumbers(0,
-                60,
-                0.1,
-                NumberGeneratorUtility.DoubleFormat);
-            this.cboProgressiveIncubationTime.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboProgressiveIncubationTime, timeNumbers);
-            // Agitator on and off times are whole numbers from 1 to 600, each with a separate
-            // list.
-            List<String> agiOn = NumberGeneratorUtility.IntNumbers(1,
-                600,
-                1);
-            this.cboAgitatorOn.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboAgitatorOn, agiOn);
-
-            List<String> agiOff = NumberGeneratorUtility.IntNumbers(1,
-                600,
-                1);
-            this.cboAgitatorOff.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboAgitatorOff, agiOff);
-
-            // Sampling depth offers 20 to 70, while the injector depth list below starts lower, at
-            // 18.
-            List<String> samplingNumbers = NumberGeneratorUtility.IntNumbers(20,
-                70,
-                1);
-            this.cboSamplingDepth.Items.Clear();
-            this.AddItemsToComboBox(ref this.cboSamplingDepth, samplingNumbers);
-
-            // Extract and desorb times start at 0.1 instead of 0, so zero is not among their
-            // listed values.
-            timeNumbers = NumberGeneratorUtility.DoubleNumbers(0.1,
-                600,
-                0.1,
-                NumberGeneratorUtility.DoubleFormat);
-            this.comboBoxSPMEExtractTime.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxSPMEExtractTime, timeNumbers);
-            timeNumbers = NumberGeneratorUtility.DoubleNumbers(0.1,
-               600,
-                0.1,
-                NumberGeneratorUtility.DoubleFormat);
-            this.comboBoxSPMEDesorbTime.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxSPMEDesorbTime, timeNumbers);
-            List<String> SPMEInjectorDepthNumbers = NumberGeneratorUtility.IntNumbers(18,
-                70,
-                1);
-            this.comboBoxSPMEInjectorDepth.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxSPMEInjectorDepth, SPMEInjectorDepthNumbers);
-
-
-            // Injector speed allows 2 to 100, a wider range than needle speed in vial.
-            List<String> SPMEInjectorSpeedNumbers = NumberGeneratorUtility.IntNumbers(2,
-                100,
-                1);
-            this.comboBoxSPMEInjectorSpeed.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxSPMEInjectorSpeed, SPMEInjectorSpeedNumbers);
-
+            comboBox.Items.Clear();
+            this.AddItemsToComboBox(ref comboBox, numbers);
         }
 
         #endregion
